Removing an action misbehaves in two ways. Answering No to the question about linked conditions keeps the action, yet its S-function link is already marked for deletion and is lost on the next save. When a removal does go through, the action's link entry can stay in memory, so the S-function still looks used. A declined removal should change nothing, and a completed one should drop the link.

RemoveValue can ask two questions: one about the S-function link and, further down, one about linked conditions. The present code adds the S-function relation to DeleteRelations as soon as the first question is passed, before the condition check runs. If the user then declines there, the method returns with the action still in TablesEx, but its relation remains staged. The next save would then delete the link of an action the user chose to keep.

The second fault sits right beside it. The link dictionary is keyed by action ObjectID, but the present line removes the entry under cRelationSetSFunction[0].ObjectID. The relation set is fetched from the opposite side of "SFunction-Action", so the relation's own ObjectID is most likely the S-function and not the action. Remove with an unknown key simply returns false, so nothing fails visibly and the entry stays behind. That removal also only runs when the database returned a relation, so a link that was assigned but never saved is missed as well.

Take action A linked to S1, with a condition attached, and answer Yes and then No. Today DeleteRelations holds the A–S1 relation while A is still in the catalog; afterwards DeleteRelations is untouched and A keeps its link. Now answer Yes twice. Today the code calls Remove with S1, finds no such key, and the entry for A survives; afterwards it calls Remove with A and the entry is gone. If the relation's ObjectID did turn out to be the action, the new key would give the same result as the old one, so the correction is safe either way.

I want the staging to sit after the last point where the method can return, next to the lines that take the action out of TablesEx and put it into DeleteObjects. The alternative is to undo the staging when the second question is declined, but that needs rollback code and would break again if a third question were ever added. The relation set is already a local of the method, so it can be reused without a second query. I keep staging only its first relation, as now. The dictionary removal goes outside that condition, so an unsaved link disappears too. The questions, their order and their texts stay as they are.

With AskForDelete off no question can cancel anything, so only the corrected key and the dictionary removal outside the relation condition matter there. A test should pin down that declining the condition question leaves DeleteRelations and the link entry unchanged, and that a completed removal stages the relation once and makes the lookup by the action's ID come back empty. It should also cover an action whose link exists only in memory. The message boxes make the declined case awkward to automate, so it probably needs a manual check; the other cases can run with AskForDelete set to false.

@@ -259,7 +259,9 @@
         }
 
         /// <summary>
-        /// Entfernt die Aktion samt Verknüpfung zur S-Funktion und Kommunikationsverbindungen
+        /// Entfernt die Aktion samt Verknüpfung zur S-Funktion und Kommunikationsverbindungen.
+        /// Wird eine der Nachfragen mit Nein beantwortet, bleibt die Aktion samt Verknüpfung
+        /// unverändert erhalten.
         /// </summary>
         public override void RemoveValue(Guid objectID)
         {
@@ -273,9 +275,8 @@
                     if (DialogResult.No == MessageBox.Show(Resources.ResourceManagerForms.GetText("Action_SFunction.Delete"), "TIM", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                         return;                
 
-                // Only the first relation of the set is staged for deletion.
-                DeleteRelations.Add(cRelationSetSFunction[0]);
-                m_SFunctionConnections.Remove(cRelationSetSFunction[0].ObjectID);
+                // The relation is not staged here yet, because the question about linked
+                // conditions below can still cancel the removal.
             }
 
             // Linked conditions only trigger a confirmation; they are not staged for deletion
@@ -288,6 +289,17 @@
                         return;                
             }
 
+
+            // From here on the removal can no longer be cancelled. Only the first relation of the
+            // set is staged for deletion.
+            if (cRelationSetSFunction != null && cRelationSetSFunction.Count > 0)
+            {
+                DeleteRelations.Add(cRelationSetSFunction[0]);
+            }
+
+            // The links are keyed by action ObjectID, not by S-function. The entry is dropped even
+            // without a stored relation, so a link that was never saved disappears as well.
+            m_SFunctionConnections.Remove(objectID);
 
             // The action leaves the catalog immediately; its database record is only invalidated
             // in SaveObjects.
